The IBAN review checks only the mod-97 checksum and the generic 15–34 character range. It ignores the length each country's IBAN actually has. When a passage puts a year, reference number or four-letter code after a spaced IBAN, the following group is absorbed into the account. The correct account is then never treated as grounded, and a right answer is dropped.

The review should know the registered IBAN length of the common countries. Accounts should stop at that length, and a listed country at any other length should fail. Unlisted countries should keep today's behaviour.

The review reads IBANs out of both the statement text and the cited passages through the same scanner. AccountStart finds a two-letter, two-digit start. When that match is only four characters, the scanner keeps appending whitespace-separated groups of one to four characters that NextGroup matches. It stops in these cases: a group shorter than four characters, more than 34 characters collected, or an all-letter group after an account that already passes ValidChecksum. That last rule has an exception for a four-letter group written entirely in uppercase.

ValidChecksum accepts any length from 15 to 34, requires check digits between 2 and 98, and runs the rearranged mod-97 test.

The weakness is that nothing tells the scanner where a particular country's account ends. A spaced Slovak IBAN has the four-character start plus five groups of four, 24 characters in all. A sixth four-character group is appended whenever one follows, because the only length guard is the generic 34. Take the passage text "SK31 1200 0000 1987 4263 7541 2024". After 7541 the account is the 24-character SK3112000000198742637541, which passes the checksum. The next group is 2024. It is not all letters, so the letter rule does not apply, and it is appended. The result is the 28-character SK31120000001987426375412024, which yields a remainder of 18 instead of 1.

Apply then looks for grounding. That passage account either ends after the evidence quote, if the quote stops at 7541, or it is a different string from the statement's 24-character account, if the quote includes 2024. Either way the correct statement is not grounded. It is dropped, and when it is the only statement the status becomes no_supported_answer.

The same happens with four uppercase letters after the account, such as a bank code. The letter rule lets exactly that case through, so the 24-character account again grows to 28.

The second half of the weakness is on the acceptance side. ValidChecksum will accept a listed country's account at a length that country never uses, as long as mod 97 happens to give 1. The checksum catches most typos but not a transposed group count. A model that drops or duplicates a group therefore has roughly a one-in-97 chance of passing the checksum at the wrong length. The grounding check catches most of those cases, but the length rule is cheap and describes the format exactly.

I want one piece of data to serve both sides: a table of registered IBAN lengths keyed by country code. I hold it in a case-insensitive dictionary, although Accounts always uppercases. It covers the European countries and the other long-established registry members. I deliberately keep it to entries I am sure of. A missing country costs nothing, because it falls back to the present 15–34 rule. A wrong entry, by contrast, would reject every real account from that country. A small helper returns the registered length, or null for an unlisted code, so the scanner and the checksum read the same rule.

In the scanner, the new stop is a single comparison before each group is appended. If the country is listed and the collected length plus the new group's length would exceed the registered length, the group belongs to the following text and the loop ends. This one check covers two cases. It covers the account that is already complete, where any further group overshoots. It also covers a malformed account where a four-character group lands with fewer than four characters left. In that second case the account stays short and is rejected later by the length rule, as it was before by the checksum.

For HR, with 21 characters, the groups go 1001, 0051, 8630, 0016 to reach 20, then a single-character group reaches 21. The existing rule that a short group is the last one still ends the loop there. NO, at 15 characters, works the same way with a final three-character group.

I considered rewriting the all-letter rule instead, but it is still needed for unlisted countries. For a listed country it can only fire when ValidChecksum passes, which now implies the full registered length. At that point the new overshoot check has already broken the loop. So I keep that rule as it is and correct its comment to say it matters only outside the table. The 34-character guard also stays, since for unlisted countries it is still the only ceiling.

I also considered stopping the compact form, the single AccountStart match without spaces, at the registered length. That would cut a longer run of glued characters into an apparently valid account. That is the wrong direction: a glued run is better rejected whole, so the compact path is unchanged.

In ValidChecksum the new condition sits beside the generic range check. A listed country code whose account length differs from the registered length fails before the check digits are parsed. The helper guards the two-character slice against a short string. In practice the helper inside ValidChecksum only sees strings the same condition has already range-checked, although Accounts also calls ValidChecksum on partial accounts shorter than 15 characters. Unlisted codes see exactly the old checks.

Now the examples under the new lines. The passage "SK31 1200 0000 1987 4263 7541 2024" yields SK3112000000198742637541 ending after 7541: at 24 characters, 24 plus 4 exceeds 24 and the loop stops. A quote that covers the account is therefore enough to ground a statement that gives the same IBAN, and the statement survives. The status remains whatever it was, answered for a single correct statement, instead of dropping to no_supported_answer.

The same holds for a statement that itself repeats the trailing year. Its account is now the 24-character one too. Previously that statement was rejected on the checksum, so the change also keeps some answers that used to be dropped. That is intended, because the extracted account is the real IBAN.

Behaviour that callers can notice, judged by the status returned from Apply, changes in two ways. Answers whose IBAN is followed by digits or a four-letter uppercase word become grounded where they were not. A listed country at the wrong length is rejected even when its checksum passes. Accounts from unlisted countries, compact accounts, and every path where Apply returns the answer unchanged behave exactly as before. The header summary, the AccountStart note and the comments beside the filter, the letter rule and the checksum all need to describe the country length.

Tests should pin several cases. The Slovak example with a trailing year in the passage, and with a trailing four-letter uppercase word, should keep the statement. A listed country at an unregistered length should be dropped. An NO or HR account ending in a short group should still be extracted whole. An account from a country outside the table should still pass on the generic range and checksum alone.

@@ -1,9 +1,13 @@
 /*
- * Keeps only those answer statements whose IBANs pass the mod-97 checksum and lie inside verbatim
- * evidence quoted from a cited document passage. Apply scans each statement with Accounts and
- * ValidChecksum, then rescans the cited passages to collect the accounts that fall within evidence
- * spans. Dropped statements raise the rejection count and clear citation flags, and they move the
- * status to review or to no supported answer.
+ * Keeps only those answer statements whose IBANs have the registered length for their country,
+ * pass the mod-97 checksum and lie inside verbatim evidence quoted from a cited document passage.
+ * Apply scans each statement with Accounts and ValidChecksum, then rescans the cited passages to
+ * collect the accounts that fall within evidence spans. Accounts stops collecting spaced groups once
+ * the next group would carry an account past its country's registered length, so a year, a
+ * reference number or a bank code written after the account does not join it. Country codes that
+ * are not in the registry fall back to the generic 15 to 34 character range. Dropped statements
+ * raise the rejection count and clear citation flags, and they move the status to review or to no
+ * supported answer.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,12 +23,32 @@
         RegexOptions.CultureInvariant);
     /// <summary>
     /// A bare four-character start such as SK31 is extended afterwards with the spaced groups that
-    /// NextGroup matches.
+    /// NextGroup matches, but never past the registered length of its country.
     /// </summary>
     private static readonly Regex AccountStart = new(
         @"(?<![\p{L}\p{Nd}])[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]*(?![\p{L}\p{Nd}])");
     private static readonly Regex NextGroup = new(
         @"\G[\p{Zs}\t\r\n]+([A-Za-z0-9]{1,4})(?![\p{L}\p{Nd}])");
+    /// <summary>
+    /// Registered IBAN lengths per country code. An account whose country is listed must have
+    /// exactly this length; an unlisted country only has to stay within 15 to 34 characters.
+    /// </summary>
+    private static readonly Dictionary<string, int> CountryLengths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AD"] = 24, ["AE"] = 23, ["AL"] = 28, ["AT"] = 20, ["AZ"] = 28, ["BA"] = 20,
+        ["BE"] = 16, ["BG"] = 22, ["BH"] = 22, ["BR"] = 29, ["BY"] = 28, ["CH"] = 21,
+        ["CR"] = 22, ["CY"] = 28, ["CZ"] = 24, ["DE"] = 22, ["DK"] = 18, ["DO"] = 28,
+        ["EE"] = 20, ["EG"] = 29, ["ES"] = 24, ["FI"] = 18, ["FO"] = 18, ["FR"] = 27,
+        ["GB"] = 22, ["GE"] = 22, ["GI"] = 23, ["GL"] = 18, ["GR"] = 27, ["GT"] = 28,
+        ["HR"] = 21, ["HU"] = 28, ["IE"] = 22, ["IL"] = 23, ["IQ"] = 23, ["IS"] = 26,
+        ["IT"] = 27, ["JO"] = 30, ["KW"] = 30, ["KZ"] = 20, ["LB"] = 28, ["LC"] = 32,
+        ["LI"] = 21, ["LT"] = 20, ["LU"] = 20, ["LV"] = 21, ["MC"] = 27, ["MD"] = 24,
+        ["ME"] = 22, ["MK"] = 19, ["MR"] = 27, ["MT"] = 31, ["MU"] = 30, ["NL"] = 18,
+        ["NO"] = 15, ["PK"] = 24, ["PL"] = 28, ["PS"] = 29, ["PT"] = 25, ["QA"] = 29,
+        ["RO"] = 24, ["RS"] = 22, ["SA"] = 24, ["SC"] = 31, ["SE"] = 24, ["SI"] = 19,
+        ["SK"] = 24, ["SM"] = 27, ["ST"] = 25, ["SV"] = 28, ["TL"] = 23, ["TN"] = 24,
+        ["TR"] = 26, ["UA"] = 29, ["VA"] = 22, ["VG"] = 24, ["XK"] = 20,
+    };
 
     internal static AskResult Apply(AskResult answer)
     {
@@ -37,6 +61,8 @@
         var sources = answer.Sources.ToDictionary(source => source.Id, StringComparer.Ordinal);
         var statements = answer.Statements.Where(statement =>
         {
+            // Accounts already stops at the registered length, and ValidChecksum also rejects a
+            // listed country at any other length.
             var accounts = Accounts(statement.Text).Select(account => account.Account).ToArray();
             if (accounts.Length == 0 || accounts.Any(account => !ValidChecksum(account)))
             {
@@ -101,11 +127,21 @@
             var end = match.Index + match.Length;
             if (account.Length == 4)
             {
+                var registered = RegisteredLength(account);
                 for (var group = NextGroup.Match(text, end); group.Success; group = NextGroup.Match(text, end))
                 {
                     var value = group.Groups[1].Value;
+                    // A group that would carry the account past its country's registered length
+                    // belongs to the text after it, such as a year, a reference or a bank code.
+                    if (registered is { } size && account.Length + value.Length > size)
+                    {
+                        break;
+                    }
+
                     // A following all-letter word ends the account once the collected value
                     // already passes the checksum, unless that word is four uppercase letters.
+                    // This matters only for countries outside CountryLengths, because a listed
+                    // account that passes the checksum has its full length and stopped above.
                     if (value.All(char.IsAsciiLetter) && (value.Length != 4 || value.Any(char.IsLower)) && ValidChecksum(account))
                     {
                         break;
@@ -133,8 +169,11 @@
 
     private static bool ValidChecksum(string account)
     {
-        // NumberStyles.None rejects signs or spaces in the check digits.
+        // NumberStyles.None rejects signs or spaces in the check digits. A listed country code
+        // also fixes the exact length, so a checksum that happens to pass at the wrong length
+        // does not make the account valid.
         if (account.Length is < 15 or > 34
+            || (RegisteredLength(account) is { } registered && account.Length != registered)
             || !int.TryParse(account.AsSpan(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var control)
             || control is < 2 or > 98)
         {
@@ -153,4 +192,11 @@
 
         return remainder == 1;
     }
+
+    /// <summary>
+    /// Registered length for the country code in the first two characters, or null when the code
+    /// is not listed in CountryLengths and only the generic 15 to 34 range applies.
+    /// </summary>
+    private static int? RegisteredLength(string account) =>
+        account.Length >= 2 && CountryLengths.TryGetValue(account[..2], out var length) ? length : null;
 }
